A holiday bar that is cut off at its start or end gives no date for the missing end. The only sign is an absent side border, so someone looking at the middle of a long holiday has to page to other weeks to learn when it begins or finishes.

A bar without the holiday's start should show the start date at its left edge, and a bar without its end the end date at its right edge, each marked as lying in that direction. The name comes first: a date appears only if the name still fits, and the end date wins if only one fits. Reused bars must not keep outdated dates.

The bar already knows whether it holds the holiday's two ends: `hasStartDate` and `hasEndDate` are stored on it, and their comments say what each does today. When one is false, the bar has no border on that side. That is the whole signal. It tells a careful reader that the holiday goes on, but not for how long, and the answer is sitting in `Holiday.StartDate` and `Holiday.EndDate`.

The layout confirms that nothing else is shown. The present code makes one `TextUIElement` from the first line of the name, gives it the inner rectangle, or that rectangle less the image's width when the image is aligned left or right, and adds it. The two flags play no part in that, so a bar from the middle of a holiday carries the same text as one that holds both ends.

I want the missing date drawn on the side where the holiday continues. The natural means is a second and third `TextUIElement`, since the bar already builds its name that way. Appending the dates to the name string would be shorter, but the date would then move with the name's alignment instead of standing at the cut edge, and on a narrow bar it would compete with the name for the same pixels. Separate elements let me drop a date without touching the name.

The name has to keep priority. Before I place a date I measure the name's first line and the date, add twice `HolidayPadding` to each, and place the date only if the remaining width still holds the padded name. I measure the first line and not the full name because the first line is what is displayed; a second line that nobody sees should not push a date out.

Take a bar with an inner width of 420 starting at x 0, no image, both flags false, a name 80 wide, a padding of 4, an end date 70 wide and a start date 75 wide. Today the name element gets x 0 and width 420, and there is nothing else. With the new layout the end date needs 78, which leaves 342 against the 88 the name needs, so it goes at x 342. The start date needs 83, which leaves 259, so it goes at x 0, and the name gets x 83 and width 259.

Now the same holiday in an inner width of 160. The end date would leave 82, less than 88, so it is not created. The start date would leave 77, so neither is that. The name element gets x 0 and width 160, exactly as it does today. At a width of 166 the end date leaves exactly 88 and is shown, because the test refuses only what is strictly smaller; the start date would then leave 5 and is dropped.

That last case shows why the order matters. I try the end date first, because someone looking at a holiday in progress more often wants to know when it is over. Since a single date can then appear alone, it has to say which end it means. I put a `<` before a start date and a `>` after an end date, which also avoids English words in visible text. The date itself uses the month and day pattern of the current culture, so in US English a start on 24 December reads "< December 24". The year would cost width and rarely helps within a few weeks of the date.

The image arithmetic stays as it is: a left image moves the text right and narrows it, a right image only narrows it, and any other alignment leaves the full inner width. I move it into a small helper so that the dates are placed in the space that remains after the image. If the image is wider than the bar, the remaining width is negative, the room test fails, and the name gets the same rectangle as before.

One consequence is visible even when everything fits. The name element is narrower once a date stands beside it, so a centred name is centred in the remaining space and not in the whole bar. I accept that, because centring across the full bar could run the name under a date.

Child order deserves care too. The name is added after the image today. I keep that and add the dates after the name, so any code that takes the first text element of the bar still gets the name. Clicks on a date probably reach the holiday the way clicks on the name do, since both are plain text children of the bar, but that still has to be tried in a running control.

The flags now affect the children, which they did not before, and that creates a staleness problem. The week and day elements of the schedule call `Initialize` on bars that already exist, with fresh flags. If such a bar keeps its size, its children may not be laid out again, and it would go on showing a date for an end it now holds. So `Initialize` and both property setters go through one method that stores the flags and, when either really changes and children exist, calls `DirtyChildElements`. On a new bar no children exist yet, so construction should not trigger it.

A change to the holiday's own dates while the flags stay the same is a different matter. The displayed name has the same dependency on the holiday today, so the control probably refreshes its bars when a holiday changes; I would confirm that the refresh also covers a change of dates alone. It also has to be checked that `EndDate` is the last day of the holiday and not the day after it. I show it as stored, and I would not adjust it here.

The public surface stays put. The constructor, the three-argument `Initialize` and both properties keep their signatures, and reading a property returns what was last stored. A bar with both flags true gets no date elements, so its single name element has the same rectangle as now. `startDate` and `daysSpanned`, which the week and day elements set directly, are not involved.

A test should pin the 420, 166 and 160 widths above, with the measured sizes taken from the control and not hard-coded, since they depend on the font. It should cover each flag alone, with the date on the proper side, and a left and a right image with a date beside it. It should check that the name precedes the dates among the children, and that a long second line in the name does not suppress a date. The last case is reuse: lay out a bar with both flags false, call `Initialize` with both true at the same size, and expect the dates to be gone.

@@ -3,7 +3,9 @@
  * text taken from the holiday's resolved appearance. HasStartDate and HasEndDate decide which side
  * borders are drawn, so a bar missing the holiday's start or end has no border on that side.
  * Children are rebuilt on each layout: first an image placed by the appearance's alignment, then
- * the first line of the holiday name in the remaining width. One accessible object per visible day
+ * the first line of the holiday name in the remaining width. A bar missing the holiday's start or
+ * end also shows that date at the cut edge, as long as the name still fits beside it.
+ * One accessible object per visible day
  * covered is cached, indexed by the number of visible days from startDate. The nested accessible
  * object reports the holiday's name, dates, state and bounds, and has no children.
  */
@@ -20,6 +22,10 @@
     /// <summary>
     /// The UIElement used to display a holiday that extends over multiple days
     /// </summary>
+    /// <remarks>
+    /// When the element does not contain the start or the end of the holiday, the missing date is
+    /// displayed at that side of the element if there is enough room for it next to the name.
+    /// </remarks>
     public class MultiDayHolidayUIElement : HolidayUIElement
     {
 
@@ -28,11 +34,13 @@
         /// </summary>
         internal DateTime startDate;
         /// <summary>
-        /// When false, the bar has no left border.
+        /// When false, the bar has no left border and shows the holiday's start date at its left
+        /// edge if there is room.
         /// </summary>
         private bool hasStartDate = false;
         /// <summary>
-        /// When false, the bar has no right border.
+        /// When false, the bar has no right border and shows the holiday's end date at its right
+        /// edge if there is room.
         /// </summary>
         private bool hasEndDate = false;
         /// <summary>
@@ -40,6 +48,17 @@
         /// spans, because the computed index is used directly.
         /// </summary>
         internal int daysSpanned = 0;
+
+        /// <summary>
+        /// Text for the start date of a holiday that began before this bar: month and day in the
+        /// current culture, with a marker pointing back.
+        /// </summary>
+        private const string StartDateFormat = "< {0:m}";
+        /// <summary>
+        /// Text for the end date of a holiday that goes on after this bar: month and day in the
+        /// current culture, with a marker pointing forward.
+        /// </summary>
+        private const string EndDateFormat = "{0:m} >";
 		
 		/// <summary>
 		/// Created on first request and dropped by ResetPartialMultiDayHolidayAccessibleObjects.
@@ -68,8 +87,24 @@
             // Calls the inherited one-argument Initialize to set the holiday, then stores the two
             // flags.
             this.Initialize(holiday);
+            this.SetDateFlags(hasStartDate, hasEndDate);
+        }
+
+        /// <summary>
+        /// Stores which ends of the holiday this bar contains. The children depend on both flags,
+        /// so children built for other values are marked for a new layout.
+        /// </summary>
+        private void SetDateFlags(bool hasStartDate, bool hasEndDate)
+        {
+            if (this.hasStartDate == hasStartDate && this.hasEndDate == hasEndDate)
+                return;
+
             this.hasStartDate = hasStartDate;
             this.hasEndDate = hasEndDate;
+
+            // A bar that has not been laid out yet has nothing to rebuild.
+            if (this.childElementsCollection != null)
+                this.DirtyChildElements();
         }
 
         #region Properties
@@ -82,7 +117,7 @@
         public bool HasStartDate
         {
             get { return this.hasStartDate; }
-            set { this.hasStartDate = value; }
+            set { this.SetDateFlags(value, this.hasEndDate); }
         }
 
         #endregion
@@ -95,7 +130,7 @@
         public bool HasEndDate
         {
             get { return this.hasEndDate; }
-            set { this.hasEndDate = value; }
+            set { this.SetDateFlags(this.hasStartDate, value); }
         }
 
         #endregion
@@ -196,8 +231,8 @@
                     font = createdFont;
             }
             // Using the prepared resolved appointment appearance, create a holiday UIElement.
-            TextUIElement textUIElement
-                = new TextUIElement(this, UltraScheduleControlBase.GetFirstLineOfString(this.Holiday.Name));
+            string firstLine = UltraScheduleControlBase.GetFirstLineOfString(this.Holiday.Name);
+            TextUIElement textUIElement = new TextUIElement(this, firstLine);
                 
             // Set the alignment of the text to hAlignTextHorizontal instead so that 
             // the text is displayed towards the Left side of the holiday rect 
@@ -212,34 +247,31 @@
             }
             #endregion Prepare holiday display appearance
 
-            // Now position the elements on the element
-            if (imageUIElement == null)
-                textUIElement.Rect = this.RectInsideBorders;
-            else
-            {
-                // With an image, the text gives up the image's width on the image's side: a
-                // left-aligned image pushes the text right, and a right-aligned image shortens it.
-                // Any other alignment leaves the full inner width. Example: inner rect 0..120 with
-                // a 16-pixel image on the left gives text x 16 and width 104.
-                Rectangle textRect = this.RectInsideBorders;
-                int left = textRect.Left;
-                int top = textRect.Top;
-                int width = textRect.Width;
-                int height = textRect.Height;
-
-                if (appData.ImageHAlign == HAlign.Left)
-                {
-                    left += imageUIElement.Rect.Width;
-                    width -= imageUIElement.Rect.Width;
-                }
-                else if (appData.ImageHAlign == HAlign.Right)
-                    width -= imageUIElement.Rect.Width;
-
-                textUIElement.Rect = new Rectangle(left, top,
-                    width, height);
-            }
-            // The text is added after the image, so it comes later in ChildElements.
+            // Now position the elements on the element. The image takes its width first, then the
+            // dates of a cut-off bar, and the name gets what is left.
+            Rectangle textRect = this.GetRectBesideImage(imageUIElement, appData.ImageHAlign);
+            int nameWidth = scheduleControl.MeasureString(firstLine, this.Holiday).Width;
+
+            // The end date is tried first, so it wins when only one of the two fits.
+            TextUIElement endDateUIElement = null;
+            if (!this.HasEndDate)
+                endDateUIElement = this.CreateDateUIElement(
+                    string.Format(EndDateFormat, this.Holiday.EndDate), false, nameWidth, ref textRect);
+
+            TextUIElement startDateUIElement = null;
+            if (!this.HasStartDate)
+                startDateUIElement = this.CreateDateUIElement(
+                    string.Format(StartDateFormat, this.Holiday.StartDate), true, nameWidth, ref textRect);
+
+            textUIElement.Rect = textRect;
+
+            // The text is added after the image, so it comes later in ChildElements. The dates
+            // follow the name, so the name stays the first text element of the bar.
             this.ChildElements.Add(textUIElement);
+            if (startDateUIElement != null)
+                this.ChildElements.Add(startDateUIElement);
+            if (endDateUIElement != null)
+                this.ChildElements.Add(endDateUIElement);
 
             // Only the font created from the appearance is disposed; the control's own Font is
             // untouched, because createdFont stays null unless CreateFont returned one.
@@ -248,6 +280,66 @@
         }
 
         #endregion
+
+        #region GetRectBesideImage
+
+        /// <summary>
+        /// Returns the part of the inner rect that the image leaves for text. A left-aligned image
+        /// pushes the text right, and a right-aligned image shortens it. Any other alignment, or no
+        /// image, leaves the full inner rect. Example: inner rect 0..120 with a 16-pixel image on
+        /// the left gives x 16 and width 104.
+        /// </summary>
+        private Rectangle GetRectBesideImage(ImageUIElement imageUIElement, HAlign imageHAlign)
+        {
+            Rectangle rect = this.RectInsideBorders;
+            if (imageUIElement == null)
+                return rect;
+
+            int imageWidth = imageUIElement.Rect.Width;
+            if (imageHAlign == HAlign.Left)
+            {
+                rect.X += imageWidth;
+                rect.Width -= imageWidth;
+            }
+            else if (imageHAlign == HAlign.Right)
+                rect.Width -= imageWidth;
+
+            return rect;
+        }
+
+        #endregion //GetRectBesideImage
+
+        #region CreateDateUIElement
+
+        /// <summary>
+        /// Creates the element for the date of an end of the holiday that this bar does not contain
+        /// and takes its width from textRect. Returns null and leaves textRect alone when the name
+        /// would no longer fit. Example: textRect 0..166, name width 80, date width 70 and
+        /// HolidayPadding 4: the date takes 78 and leaves 88, just enough for the padded name.
+        /// </summary>
+        private TextUIElement CreateDateUIElement(string dateText, bool atLeft, int nameWidth, ref Rectangle textRect)
+        {
+            UltraMonthViewSingleBase scheduleControl
+                = (UltraMonthViewSingleBase)this.Control;
+
+            int padding = scheduleControl.HolidayPadding * 2;
+            int dateWidth = scheduleControl.MeasureString(dateText, this.Holiday).Width + padding;
+            if (textRect.Width - dateWidth < nameWidth + padding)
+                return null;
+
+            int dateLeft = atLeft ? textRect.Left : textRect.Right - dateWidth;
+            TextUIElement dateUIElement = new TextUIElement(this, dateText);
+            dateUIElement.Rect = new Rectangle(dateLeft, textRect.Top,
+                dateWidth, textRect.Height);
+
+            if (atLeft)
+                textRect.X += dateWidth;
+            textRect.Width -= dateWidth;
+
+            return dateUIElement;
+        }
+
+        #endregion //CreateDateUIElement
 
         #region CalcEngine Support
 
